The login screen gives misleading errors. A mobile number of the wrong length gets the same "please enter" message as an empty field. Any reply the app cannot understand shows "Cannot connect to the server", even though the server did answer: non-JSON text, JSON without a status, or an OK without user details. A rejection that carries no message shows an empty alert. Each case should get an accurate message.

In checkValidation, the empty-field branch and the length branch both set alertMsg to "Please enter the Mobile Number field". Someone who typed "12345" gets told to enter a number they have already entered, so they cannot tell that the length is the problem. The length branch should say what it checks: a valid 10-digit number. The empty-field wording stays as it is.

In callLoginService, every exception after the transport step ends in the outer catch. That catch hides the overlay and shows "Cannot connect to the server. Please try again". Three cases land there by accident. First, when strResponse is an HTML error page, JsonConvert.DeserializeObject throws a JsonReaderException. Second, when it is "{}", Status is null and objLogin.Status.Equals throws. Third, when it is "null", objLogin itself is null. A successful status with no dataDetails also throws when CanApply is read. In all of these the server was reached, so a connection message sends the user chasing their network for nothing.

I could catch JsonException beside the generic catch at the bottom of the method. That would still leave the null-Status and null-dataDetails cases as NullReferenceExceptions mixed in with real failures. I prefer to check right where the response is read. Deserialization gets its own small try that catches Newtonsoft's JsonException, the base of the reader and serialization exceptions, and treats the result as no response object. Then a null object, a null Status, and an OK without dataDetails each hide the overlay, show "Unexpected response from the server. Please try again" and return. The outer catch stays as the net for anything else, so the method's comment about the catch showing the connection message is still correct. The comment claiming a missing Status throws is no longer true and has to be rewritten. I assume Status is a string and dataDetails is a reference type, which the Equals("OK") call and the member access on CanApply suggest, but the models probably still need checking.

For a non-OK status, the code today shows objLogin.Message ?? "", which gives an empty alert when the server sends no text. I fall back to "Login failed. Please try again" when Message is null or whitespace. When the server does send text, that text is still shown unchanged. The success path, the empty-reply branch and the "Failed"/"Exception" branch are untouched, so the request JSON and GeneralConstants.responseRegistration are unaffected.

Some examples. "12345" today gives "Please enter the Mobile Number field" and will give "Please enter a valid 10-digit Mobile Number". A reply of "<html>Bad Gateway</html>" today gives "Cannot connect to the server. Please try again" and will give "Unexpected response from the server. Please try again". A reply of {"Status":"ERROR"} today gives an empty alert and will give "Login failed. Please try again". Tests should cover each of these, plus "null", "{}" and an OK reply without dataDetails, and confirm the overlay is hidden every time.

@@ -90,9 +90,9 @@
             else if (MobileNumberEntry.Text.Trim().Length != 10)
             {
                 // The number is trimmed before counting, so " 9876543210 " passes as 10
-                // characters.
+                // characters. A wrong length gets its own message, since the field is not empty.
                 valid = true;
-                alertMsg = "Please enter the Mobile Number field";
+                alertMsg = "Please enter a valid 10-digit Mobile Number";
                 MobileNumberEntry.Focus();
             }
             else if (PasswordEntry == null || PasswordEntry.Text == null || PasswordEntry.Text.Equals(""))
@@ -165,11 +165,31 @@
                     }
                     else
                     {
-                        ResponseRegistration objLogin = JsonConvert.DeserializeObject<ResponseRegistration>(strResponse);
-                        // Throws if Status is missing; the catch then hides the overlay and
-                        // shows the connection message.
+                        ResponseRegistration objLogin = null;
+                        try
+                        {
+                            objLogin = JsonConvert.DeserializeObject<ResponseRegistration>(strResponse);
+                        }
+                        catch (JsonException)
+                        {
+                            objLogin = null;
+                        }
+                        // The server answered, but with text that is not JSON or has no Status,
+                        // so this is not a connection problem.
+                        if (objLogin == null || objLogin.Status == null)
+                        {
+                            overlay.IsVisible = false;
+                            await DisplayAlert("", "Unexpected response from the server. Please try again", "OK");
+                            return;
+                        }
                         if (objLogin.Status.Equals("OK"))
                         {
+                            if (objLogin.dataDetails == null)
+                            {
+                                overlay.IsVisible = false;
+                                await DisplayAlert("", "Unexpected response from the server. Please try again", "OK");
+                                return;
+                            }
                             // On success the overlay is left visible while the dashboard is
                             // pushed. CanApply is passed to the dashboard as well as stored in the
                             // shared response.
@@ -181,9 +201,10 @@
                         else
                         {
                             overlay.IsVisible = false;
-                            // Shows the server's own message for a non-OK status, or an empty
-                            // alert if it sent none.
-                            await DisplayAlert("", objLogin.Message ?? "", "OK");
+                            // Shows the server's own message for a non-OK status, or a generic
+                            // failure message if it sent none.
+                            string failMsg = string.IsNullOrWhiteSpace(objLogin.Message) ? "Login failed. Please try again" : objLogin.Message;
+                            await DisplayAlert("", failMsg, "OK");
                         }
                     }
                 }
